The audit event for a launch says whether the application started, how long it took and, on refusal, where it stopped. It never says which launch phases were decided along the way. Someone reading the audit trail afterwards cannot tell what a launch went through, or whether a phase was decided more than once. Please have the recorded launch text also carry the phases in the order they were decided, showing any that did not proceed and keeping repeats compact. Existing entries in the text must keep their wording and relative order, and the refusal must stay last.

Describe builds the recorded text from the launch as a whole: an outcome, an elapsed time, a few optional facts and, at the end, the refusal. The refusal part carries refused_at, reason, offer and detail, so a refused launch names a single phase. A launch that started names none. The verdicts, which hold the step-by-step account, are consulted in this method only for their count, and only to size the list of parts. That is odd in itself: the capacity comment allows for up to one part per verdict, yet nothing here turns a verdict into a part.

So the information is at hand and is dropped just before the event is written. The audit event is the lasting record of a launch, which makes it the right place for a short trail. I want one more key, phases, holding each verdict's phase in verdict order. A phase that proceeded appears under its plain name, and one that did not gets the suffix :stopped. That keeps the usual case short and makes the unusual one stand out without a second key.

The alternative the capacity comment hints at is one part per verdict. I prefer not to do that. The parts are joined with "; " and most of them begin with a key, so several entries sharing a key, or keys named after phases, would make the text harder to read back. One part with its own inner separator, a comma, leaves the outer structure as it is. Phase names are probably plain enum names, so they should contain neither a comma nor the outer separator; that is worth a glance at LaunchPhase.

Nothing in this method rules out two verdicts for the same phase, for instance if a step is tried again. Writing the same name over and over would lengthen the text and tell the reader little, so a run of equal entries folds into one with a count, such as ApplyMigrations*2. Only neighbours fold. If another phase comes between them, or one verdict proceeded and the next did not, the entries stay separate, because there the order is exactly what the reader needs.

Take a started launch with two ApplyMigrations verdicts, both proceeding, an elapsed time of 1500 microseconds and no optional facts. Today it gives outcome=started; elapsed_us=1500, the same text as it would with a single verdict. With the trail it gives outcome=started; elapsed_us=1500; phases=ApplyMigrations*2. If the second of the two had not proceeded, the last part would read phases=ApplyMigrations,ApplyMigrations:stopped.

Position matters too. The refusal ends in detail, which is a diagnostic and probably free text, so it is safest with nothing after it. I therefore place the trail directly before the refusal. The existing parts keep their wording and their order among themselves; the one shift is that a refusal now follows the trail. Any reader that picks parts by position and not by key would notice, so that should be checked. An empty verdict collection adds no part, in the same way as the other optional facts are left out when there is nothing to say.

The capacity needs correcting along with this. With a single trail part, the number of parts no longer has any tie to the number of verdicts: there are two fixed ones and at most seven optional ones, so nine is an exact upper bound and the comment can say so. The class summary should also mention the trail and its notation, since whoever reads the stored text will look there first. Program.cs calls TryWrite both with the host's writer and with a separate writer under the unconfigured branch; the signature stays, so both calls compile as before and simply record the richer text. The device, factory reset and restore audits only ask CanRecord, which has no part in this.

A test should read the after value of the enqueued event and pin down the order of several distinct phases, the :stopped suffix, the folding of neighbouring repeats, and the absence of folding when the outcome differs or another phase intervenes. One refused case should assert that the trail comes immediately before refused_at and that the refusal part is worded as it is now. It is also worth confirming that AuditValue.FromText sets no length limit that a long trail could reach, though folding makes that unlikely.

@@ -8,6 +8,11 @@
 ///
 /// <para>
 /// A launch that ended before the migrations ran has nowhere to record to and is left to the log.
+/// </para>
+///
+/// <para>
+/// The recorded text names the phases in the order they were decided. One that did not proceed is
+/// marked <c>:stopped</c>, and neighbouring repeats are folded into one entry with a count.
 /// </para>
 /// </summary>
 public static class LaunchAudit
@@ -70,9 +75,9 @@
 
     private static string Describe(LaunchResult result)
     {
-        // Capacity is a guess: two fixed parts plus up to one per verdict and a few optional ones;
-        // the list grows if it is exceeded.
-        List<string> parts = new(result.Verdicts.Count + 3)
+        // Two fixed parts and at most seven optional ones. The phases are a single part however
+        // many verdicts there are.
+        List<string> parts = new(9)
         {
             FormattableString.Invariant($"outcome={(result.Started ? "started" : "refused")}"),
             // Whole microseconds, not the span's default seven-digit fraction.
@@ -104,6 +109,12 @@
             }
         }
 
+        // Ahead of the refusal, whose free-text detail stays at the end.
+        if (result.Verdicts.Count > 0)
+        {
+            parts.Add(FormattableString.Invariant($"phases={DescribePhases(result)}"));
+        }
+
         if (result.Refusal is { } refusal)
         {
             parts.Add(FormattableString.Invariant($"refused_at={refusal.Phase} reason={refusal.Refusal} offer={refusal.Offer} detail={refusal.Diagnostic}"));
@@ -113,4 +124,32 @@
         // to be split again.
         return string.Join("; ", parts);
     }
+
+    /// <summary>The decided phases in verdict order, separated by commas.</summary>
+    private static string DescribePhases(LaunchResult result)
+    {
+        List<string> phases = new(result.Verdicts.Count);
+        string? last = null;
+        int repeats = 0;
+        foreach (LaunchVerdict verdict in result.Verdicts)
+        {
+            string phase = verdict.Proceeded
+                ? FormattableString.Invariant($"{verdict.Phase}")
+                : FormattableString.Invariant($"{verdict.Phase}:stopped");
+
+            // Only neighbours with the same outcome fold, so the order of events is never lost.
+            if (phase == last)
+            {
+                repeats++;
+                phases[^1] = FormattableString.Invariant($"{phase}*{repeats}");
+                continue;
+            }
+
+            last = phase;
+            repeats = 1;
+            phases.Add(phase);
+        }
+
+        return string.Join(",", phases);
+    }
 }
